When GuildConfig, QuitGuildControl, AvatarAssetConfig.Part or rect data contains a field number the reader does not know, the field is carried along as extension data and nothing says so. A client running against newer config data, or reading a damaged file, therefore looks perfectly healthy. We want a warning in the standard trace output that names the config type, the field number, its wire type and where in the input it sits. Long lists must not flood the log, so one warning per type and field number per process is enough. Decoded results and round trips must stay exactly as they are.

The four Read overloads here all end their switch in the same way. The default branch makes sure the object exists, hands the field to AppendExtensionData and breaks. For compatibility that is right, because the raw field is stored and a later Write can emit it again. For diagnosis it is a dead end, because the one moment when the program knows that the data and the code disagree passes without a word.

That disagreement matters for config types. An unknown number most likely means that the data was produced against a newer schema than this build has, or that the bytes are not what they claim to be. In both cases the symptom shows up elsewhere, as a setting that keeps its constructed value, and whoever looks into it has nothing pointing back to the decode step. The default branch is the cheapest place to say so, since a stream with only known numbers never gets there.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a host attach whatever listener it likes. The alternative of throwing is out of the question: tolerating unknown fields is the whole point of the branch, and an exception would turn a harmless schema addition into a failed load. A callback or an event on the model would also work, but it would widen the public surface for something that is only a diagnostic.

The four branches share one private helper, TraceUnknownField, which takes the type and the reader. Writing the message inline four times would invite the texts to drift apart. The helper reads FieldNumber, WireType and Position from the reader itself, so each call site passes only the declared type, and the object plays no part in the message.

Order matters at the call site. AppendExtensionData consumes the value, and after that the reader's wire type and position no longer describe the start of the unknown field. So the trace has to come first. This has a useful side effect: if the value is malformed and copying it throws, the warning is already out and shows which field the decoder was looking at. It is also why the text says "keeping it as extension data" and does not claim that the copy has finished.

Volume is the other concern. QuitGuildControl is read once per entry when it sits in a repeated field, and Part is probably read in bulk as well, so a single new field in the schema could produce one line for every entry. I therefore remember each pair of type name and field number in a static set and report only the first sighting. The set grows only with distinct pairs, which is a handful under ordinary schema drift. The price is that the offset describes the first occurrence alone, and that a second load in the same process stays quiet about a pair already reported. For spotting a mismatch that is acceptable, and the comment on the set says so.

Since that set is static and decoding may well happen on more than one thread, the Add call sits inside a lock. The trace call itself stays outside, so a slow listener does not hold up other decoders for longer than needed. A listener that throws would now surface through Read, but that is the usual contract of Trace and I see no reason to swallow it here.

Take a standalone QuitGuildControl encoded as 08 05 20 01. The first two bytes set fromQuitCount to 5. The tag 0x20 is field 4 as a varint, which falls into the default branch. Today the object comes back with fromQuitCount 5 and field 4 tucked away, with no output. With the helper the object is the same, and one warning reads "Unknown field 4 (wire type Variant, offset 3) in ClientServerCommon.GuildConfig+QuitGuildControl, keeping it as extension data". Decoding the same bytes again gives the same object and no second warning. The bytes 08 05 alone never reach the branch and trace nothing under either version.

For GuildConfig, a stream starting with F8 01 07 carries field 31 with the value 7. The tag takes two bytes, so the reported offset is 2, where the value begins. Inside a nested message the number comes from the same reader, so it should count from the start of that reader's input and not from the start of the sub-item. That is the more useful figure when somebody opens the raw bytes.

A test should attach a TraceListener, decode input with one unknown field, and check for exactly one warning carrying the type name, number and offset. It should then decode again and expect silence, and confirm that writing the object still yields the unknown bytes. Because the memory of reported pairs lasts for the whole process, each test case needs its own field number. Trace calls also compile away when the TRACE symbol is absent, so it still has to be checked that the builds where we want this output define it.

@@ -4,7 +4,9 @@
  * argument. Each Read loops over field headers until the reader reports the end of the current
  * message or sub-item. It creates the target object only when the first field (or the end) is
  * reached, registers that object with the reader through NoteObject, and keeps unknown field
- * numbers as extension data. Each Write first rejects subclasses, then emits only fields that
+ * numbers as extension data. The Read overloads in this file also trace a warning the first time
+ * a type meets an unknown field number, so that a mismatch between the data and this code can be
+ * noticed. Each Write first rejects subclasses, then emits only fields that
  * differ from their default, and appends stored extension data last so that unknown fields survive
  * a read-then-write round trip. Nested messages and repeated entries are framed with
  * StartSubItem/EndSubItem, which bound the inner call to its length-prefixed bytes.
@@ -13,6 +15,36 @@
 using ProtoBuf.Meta;
 public sealed partial class ClientCommon_c1 : TypeModel
 {
+    /// <summary>
+    /// Pairs of type name and field number that TraceUnknownField has already reported, joined as
+    /// "type#number". The set lives as long as the process, so a second load of the same data
+    /// stays quiet. It is shared by all threads and must only be touched while it is locked.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> tracedUnknownFields = new();
+    /// <summary>
+    /// Traces a warning about the field whose header source has just read, when type has no member
+    /// for that field number. Only the first occurrence of each type and number is reported,
+    /// because a repeated entry would otherwise produce the same line once per element. It must be
+    /// called before the value is consumed, while the reader still describes the start of the
+    /// field. It reads nothing from the stream, so decoding continues unaffected.
+    /// </summary>
+    private static void TraceUnknownField(System.Type type, ProtoBuf.ProtoReader source)
+    {
+        int field = source.FieldNumber;
+        bool firstTime;
+        lock (tracedUnknownFields)
+        {
+            firstTime = tracedUnknownFields.Add(type.FullName + "#" + field);
+        }
+        // The listeners run outside the lock, so a slow one does not hold up other readers.
+        if (firstTime)
+        {
+            // Position is already past the tag, so the offset is that of the field's value.
+            System.Diagnostics.Trace.TraceWarning(
+                "Unknown field {0} (wire type {1}, offset {2}) in {3}, keeping it as extension data",
+                field, source.WireType, source.Position, type.FullName);
+        }
+    }
     /// <summary>
     /// Merges a GuildConfig message into obj, or into a new instance when obj is null, and returns
     /// the object that received the fields. The result is never null, because the empty-input path
@@ -408,6 +440,10 @@
                     {
                         ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.GuildConfig(), source);
                     }
+                    // The trace comes first because AppendExtensionData consumes the value, and
+                    // with it the wire type and offset that the warning reports. The other Read
+                    // overloads below keep the same order.
+                    TraceUnknownField(typeof(ClientServerCommon.GuildConfig), source);
                     source.AppendExtensionData(obj);
                     break;
             }
@@ -518,6 +554,8 @@
                     {
                         ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.GuildConfig.QuitGuildControl(), source);
                     }
+                    // Read once per list entry, so this relies on the helper reporting only once.
+                    TraceUnknownField(typeof(ClientServerCommon.GuildConfig.QuitGuildControl), source);
                     source.AppendExtensionData(obj);
                     break;
             }
@@ -669,6 +707,7 @@
                     {
                         ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.AvatarAssetConfig.Part(), source);
                     }
+                    TraceUnknownField(typeof(ClientServerCommon.AvatarAssetConfig.Part), source);
                     source.AppendExtensionData(obj);
                     break;
             }
@@ -787,6 +826,7 @@
                     {
                         ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.rect(), source);
                     }
+                    TraceUnknownField(typeof(ClientServerCommon.rect), source);
                     source.AppendExtensionData(obj);
                     break;
             }
